When a Cat-M uplink channel is set while the panel is not driving an instrument, the panel's own lookup can fail to find the channel or fail to work out its frequency. Today the channel entry takes the new number anyway and nothing on the segment shows that the lookup failed, so a frequency belonging to an earlier channel looks valid. Colour the channel and frequency entries through the existing state colouring when this happens, and return them to normal once a later channel no longer has the problem. Stored values and the existing state flags must keep behaving as they do.

The UlChannel setter stores any non-negative number before it knows whether the channel means anything. In the offline path it then asks the panel for band data. If that lookup returns false, the code takes the current downlink channel and looks that up instead. That keeps the panel moving, but the failed uplink lookup is forgotten at once, because ret is overwritten by the downlink lookup. A failing GetUlFreq is just as quiet: the setter simply returns.

The segment already has a way to show that an entry is not in its normal state. SetPropertyStateColor hands a Boolean for each of the three entries to the base class, which colours them. The offline lookups never feed that mechanism, so the information exists for a moment and goes nowhere. What I need is to remember the outcome of the lookup for the channel currently stored and let the colouring take it into account.

The tempting shortcut is to write false into UlChannelState and UlFrequencyState. I decide against it. They are public fields, so other code probably sets them too, most likely around instrument commands, and the panel calls InitPropertyState on this segment to put them back to true. If the setter also wrote them, a successful lookup could wipe out a failure someone else had recorded. Two private flags, combined with the public ones by a logical and, avoid that: an entry is normal only when both sources agree, and neither can erase the other.

The two outcomes need separate treatment. When the uplink lookup fails, both entries are marked, since the channel is unknown and no uplink frequency is computed for it in that branch. When the channel is found but GetUlFreq fails, only the frequency is marked. I also treat a computed frequency of zero or less as not found, because FL starts at zero to mean that there is nothing to show. The fallback branch is also entered when the lookup succeeds but returns the same number as the uplink channel. That is not a failed lookup, so I record the value of ret before it is overwritten, and that case stays unmarked.

Suppose the panel shows channel 18900 at 1880 MHz, and the user types 99999, for which the uplink lookup returns false. Under the present lines the entry reads 99999, the downlink channel is looked up instead, and both entries keep the colour they had. With the change the recorded pair becomes false and false, so both entries are coloured as not normal. Typing 18900 again, with both lookups succeeding and a frequency of 1880, makes the pair true and true and the normal colours come back, provided the public flags are true.

A mark must not outlive its channel. When FlgRendo is off, or when InstRendo is on, this setter does no lookup of its own, so a mark left by an earlier offline channel would say something untrue. I clear it right after the new number is stored in those modes. InitPropertyState, on the other hand, stays as it is: the outcome describes the stored channel, and resetting the public flags does not make that channel any more valid.

Repainting on every assignment would be wasteful, and it could touch the entries while the panel is still being set up. I therefore repaint only when the recorded pair actually changes, and since both flags start as true, ordinary successful channels cause no extra colouring. A repaint covers all three entries from the flags as they stand at that moment; whether the base class copes with being asked from inside a property setter still has to be checked, though the panel already calls the same method on this segment.

A test should pin down the pairs passed to the colouring: a failed uplink lookup, a failed frequency calculation, a zero frequency, and the equal-channel case that stays normal. It should also show that recovery clears the mark, that switching to either mode without a lookup clears it on the next channel, and that a false UlChannelState set from outside survives a successful lookup.

@@ -26,6 +26,13 @@
         /// </summary>
         private PanelCatM _P;
 
+        /// <summary>
+        /// Outcome of the offline lookups for the stored channel. Kept apart from the public state
+        /// flags, so that neither source can clear a failure recorded by the other.
+        /// </summary>
+        private Boolean _UlChannelFound = true;
+        private Boolean _UlFrequencyFound = true;
+
         #endregion Member
 
         #region Constructor
@@ -62,6 +69,13 @@
                 if (0 <= value)
                 {
                     _UlChannel = value;
+
+                    // Neither of these modes looks the channel up here, so a mark left by an
+                    // earlier channel no longer applies.
+                    if ((_P.FlgRendo == false) || (_P.InstRendo == true))
+                    {
+                        SetLookupState(true, true);
+                    }
 
                     // With FlgRendo off the value is only stored and shown; no band, frequency or
                     // downlink update follows.
@@ -87,6 +101,10 @@
                         // 0, so the frequency is left unchanged below.
                         if ((ret == false) || (_UlChannel == dlCh))
                         {
+                            // Recorded before ret is reused for the downlink lookup. An equal
+                            // channel number is not a failed lookup and stays unmarked.
+                            SetLookupState(ret, ret);
+
                             dlCh = _P.SegDownlinkFreqLevel.DlChannel;
                             ret = _P.GetDlChToBandData(dlCh, out FRHz, out FRMHz, out band, out ch);
                             if (ret == false)
@@ -98,6 +116,7 @@
                         else
                         {
                             ret = _P.GetUlFreq(band, _UlChannel, FRHz, FRMHz, out FL);
+                            SetLookupState(true, (ret == true) && (0 < FL));
                             if (ret == false)
                             {
                                 return;
@@ -217,15 +236,36 @@
 
         #endregion Public Member
 
+        #region Private
+
+        /// <summary>
+        /// Records the lookup outcome for the stored channel and recolours the entries when it
+        /// differs from the previous one.
+        /// </summary>
+        private void SetLookupState(Boolean channelFound, Boolean frequencyFound)
+        {
+            if ((_UlChannelFound == channelFound) && (_UlFrequencyFound == frequencyFound))
+            {
+                return;
+            }
+
+            _UlChannelFound = channelFound;
+            _UlFrequencyFound = frequencyFound;
+            SetPropertyStateColor();
+        }
+
+        #endregion Private
+
         #region Public
 
         /// <summary>
-        /// Passes each property's state flag to BaseSegment, which uses it to colour that entry.
+        /// Passes each property's state to BaseSegment, which uses it to colour that entry. The
+        /// channel and frequency also count as not normal while their offline lookup has failed.
         /// </summary>
         public override void SetPropertyStateColor()
         {
-            SetPropertyStateColor(() => UlChannel, UlChannelState);
-            SetPropertyStateColor(() => UlFrequency, UlFrequencyState);
+            SetPropertyStateColor(() => UlChannel, UlChannelState && _UlChannelFound);
+            SetPropertyStateColor(() => UlFrequency, UlFrequencyState && _UlFrequencyFound);
             SetPropertyStateColor(() => UlLevel, UlLevelState);
         }
 
